Event files and their backups are named by time of day to the second, without a date, so two can end up wanting the same name. When that happens, a second reboot event overwrites the first, a fresh backup replaces an earlier one, and loading a saved package event list returns nothing although the file was read fine, because its backup name is taken. Analytics data should not disappear this way. Every reboot event and backup should be kept under its own name, and loading should succeed. Names that are still free must stay exactly as they are today.

Every timestamped name here comes from formatting DateTime.Now with hours, minutes and seconds only. That gives one-second resolution and no date, so a name repeats when two things happen in the same second, and also when they happen at the same time of day on different days. The code never asks whether the name is already in use, and the consequence depends on what is then done with it.

For reboot events, Close combines the folder with CurrentFile and hands the result to Save. If one event closes at 14:30:05 and another closes in the same second into the same folder, both get re_143005.json and the second replaces the first. The comment on CurrentFile already admits this. With the new behaviour the first event still gets re_143005.json and the second gets re_143005_2.json, so both survive.

The two saving paths for package events copy the existing file to a .bak with overwrite set to true. Two saves of the same list file in one second therefore leave only the later backup, and the older content is gone. The loading path has the opposite failure. It renames the file after reading it, and a rename onto an existing name throws, so the method ends up returning null even though the read worked. Take events.json saved over at 14:30:05 and loaded in the same second: the save has just created events-143005.bak, the load wants that very name, and the caller gets null. With a free name chosen first, the load renames to events-143005_2.bak and returns the events.

I could put milliseconds or a date into the stamp, but that changes every name, including the ones that work, and anything that recognises these files by their present shape would be affected. It also only makes a clash rarer. Random characters would hide the order of the files. A counter added only when the plain name is taken keeps today's name in the ordinary case, keeps the prefix and the extension, and still sorts sensibly for a person looking through the folder.

CurrentFile itself stays as it is. It is static and does not know the folder, so it cannot tell whether a name is free; that question belongs in Close, where the folder is at hand. The three backup names are built by the same expression written out three times, so I gather that expression in one small internal helper next to the free-name search. Otherwise the three would each need the same loop.

The check for a free name and the later write are separate steps, so two threads or processes that choose at the same instant can still pick the same name. I accept that, because the cases above are sequential ones. For the same reason I leave overwrite at true on the two copies: if a clash does slip through, a replaced backup does less harm than an exception that stops the save before the new content is written. The loop ends at the first unused number, and normally it does not run at all.

One visible effect is that closing the same RebootEvent twice within a second, with a folder, now leaves two files where it used to leave one. Closing it twice in different seconds already leaves two, so this makes the result independent of timing. Whatever collects these files probably matches on the re_ prefix and the .json extension, which both hold, but it still has to be checked that nothing parses the six digits strictly. The comments on CurrentFile and on the package event backup describe the overwriting, so they need new wording.

A test should pin down the naming first: a free path comes back unchanged, a taken one gets _2, and if that is taken too, _3, with the extension kept. Beyond that, closing two reboot events in quick succession into an empty folder should always leave two files. Saving a package event list over an existing file and loading it straight away should return the events, whether or not the second has turned in between.

@@ -286,8 +286,8 @@
         private const string _prefix = "re_";
 
         /// <summary>
-        /// The name has one-second resolution, so two reboot events closed within the same second
-        /// overwrite each other, for example "re_143005.json".
+        /// The name has one-second resolution and no date, for example "re_143005.json", so it may
+        /// already be taken; Close picks a free name from it.
         /// </summary>
         internal static string CurrentFile => _prefix + DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture) + ".json";
 
@@ -333,7 +333,7 @@
             // With no folder, the event is closed in memory but not written.
             if (!string.IsNullOrEmpty(folder))
             {
-                Save(Path.Combine(folder, CurrentFile));
+                Save(EventFilePaths.GetFree(Path.Combine(folder, CurrentFile)));
             }
         }
 
@@ -481,11 +481,10 @@
                 {
                     var json = JsonSerialiser.ToJson(this);
                     // An existing file is copied to a timestamped .bak before it is overwritten,
-                    // and a backup from the same second is replaced.
+                    // and earlier backups are kept.
                     if (File.Exists(fullPath))
                     {
-                        File.Copy(fullPath, Path.Combine(Path.GetDirectoryName(fullPath),
-                            Path.GetFileNameWithoutExtension(fullPath) + DateTime.Now.ToString("-HHmmss", CultureInfo.InvariantCulture) + ".bak"), true);
+                        File.Copy(fullPath, EventFilePaths.GetBackup(fullPath), true);
                     }
                     File.WriteAllText(fullPath, json);
                 }
@@ -502,6 +501,37 @@
         private string PkgFilePrefix => !string.IsNullOrEmpty(Action)
             ? (_prefix + Action[0] + Utils.RandomString(2) + "]")
             : ("pkg[_" + Utils.RandomString(2) + "]");
+    }
+
+    /// <summary>
+    /// Picks names for timestamped event files and backups. The time stamps have one-second
+    /// resolution and no date, so a stamped name can already be in use.
+    /// </summary>
+    internal static class EventFilePaths
+    {
+        /// <summary>
+        /// Returns the path itself when no such file exists, otherwise the first free path with a
+        /// counter before the extension, for example "re_143005_2.json".
+        /// </summary>
+        internal static string GetFree(string path)
+        {
+            var freePath = path;
+            for (var n = 2; File.Exists(freePath); n++)
+            {
+                freePath = Path.Combine(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "_" + n.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path));
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Returns a free timestamped .bak path in the same folder as the given file.
+        /// </summary>
+        internal static string GetBackup(string fileName)
+        {
+            return GetFree(Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("-HHmmss", CultureInfo.InvariantCulture) + ".bak"));
+        }
     }
 
     /// <summary>
@@ -540,9 +570,7 @@
                 {
                     if (File.Exists(fileName))
                     {
-                        File.Copy( fileName,
-                            Path.Combine(Path.GetDirectoryName(fileName),
-                                Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("-HHmmss", CultureInfo.InvariantCulture) + ".bak"), true);
+                        File.Copy(fileName, EventFilePaths.GetBackup(fileName), true);
                     }
 
                     if (!Directory.Exists(Path.GetDirectoryName(fileName)))
@@ -569,8 +597,7 @@
                     if (File.Exists(fileName))
                     {
                         rv = JsonSerialiser.ToObject<System.Collections.Generic.List<T>>(File.ReadAllText(fileName));
-                        var newFileName = Path.Combine(Path.GetDirectoryName(fileName),
-                            Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.ToString("-HHmmss", CultureInfo.InvariantCulture) + ".bak");
+                        var newFileName = EventFilePaths.GetBackup(fileName);
                         // After a successful read the file is renamed to .bak so the same events
                         // are not loaded twice; if the rename fails, null is returned even though
                         // the read worked.
